The test arcade's setup builds its fixture files by hand. The replacement chime WAV is written field by field, so the RIFF size (56), the byte rate (88200) and every chunk length are worked out in comments and typed in as literals. Changing the sample data or adding a chunk means recounting several numbers that nothing checks, and a miscount quietly produces a malformed file that the loader tests then measure against. The file-placing steps are also repeated for the art and the sound. The setup should build the same files with the sizes derived from the content.

The static constructor of `Arcade` prepares two files beside the plugin before booting the game. One is a 64x48 PNG that replaces the Scrap Bandit pickle jar. The other is a short WAV that replaces the cash-out chime and has an odd-sized LIST chunk in front of its data chunk. Each file goes through the same three steps: combine a folder under `PluginDir`, create that folder, and write the file into it. For the PNG those steps use `File.WriteAllBytes`. For the WAV they use a `BinaryWriter` over `File.Create`.

The WAV is the awkward part. It is written one field at a time, so every length in it is a literal. The outer RIFF size is typed as 56, and a comment explains how that number follows from the 64 file bytes. The byte rate is typed as 88200, the block align as 2, the fmt size as 16, the LIST size as 3 with four bytes actually written, and the data size as 8. These values all depend on one another and nothing ties them together. Suppose someone changes the sample buffer from 8 bytes to 16. Today the data chunk still declares 8 and the RIFF header still declares 56, although the file is now 72 bytes long, and both numbers have to be fixed by hand. With the sizes derived from content, the data chunk would declare 16 and the RIFF header 64 with no further edits.

The fixture exists to check how the plugin's loader handles a padded odd chunk. A miscounted header would test something other than what the comment claims, and it would probably still load, which makes the mistake easy to miss. That is why I want the sizes computed rather than asserted.

I plan to use one small helper that turns a writing action into a byte array over a `MemoryStream`, and a chunk helper built on it. The chunk helper writes the four-character id, the body's length and the body, and then one zero pad byte when the body length is odd. This is the RIFF rule itself: the pad byte is not counted in the declared size. The odd LIST chunk then becomes a three-byte body. It declares 3 and occupies 4 bytes, exactly as the current `wav.Write(3); wav.Write(new byte[4]);` does. The fixture no longer imitates padding by writing one size and a different byte count. It produces padding the way a real encoder would.

On top of that sits a WAV builder. It takes the sample rate, the channel count, the sample bytes and any extra chunks to place between fmt and data. It derives the byte rate as rate × channels × 2 and the block align as channels × 2 for 16-bit PCM. The whole file is then a "RIFF" chunk whose body is "WAVE", the fmt chunk, the extras and the data chunk.

The constructor shrinks to two calls to a shared install helper. That helper combines the folder with `PluginDir`, creates it and writes the bytes. It replaces the two hand-written copies of those steps. For the art the folder argument is `Path.Combine("Assets", "scrap_bandit")`, which resolves under `PluginDir` to the same path as before.

I considered keeping the streaming `BinaryWriter` and only computing the RIFF size as a local variable. That would still leave three chunk headers spelled out separately, and the padding would still be faked. Another option was a general WAV writer that accepts sample arrays. That is more than the tests need, and the plugin's loader is the code under test, so the fixture should stay a minimal byte builder.

The bytes on disk must stay identical, because other tests rely on this exact file. Working it through with the call `Wav(44100, 1, new byte[8], Chunk("LIST", new byte[3]))`:
- The fmt chunk is 8 + 16 = 24 bytes, carrying format 1, 1 channel, 44100, 88200, block align 2 and 16 bits.
- LIST is 8 + 3 + 1 pad = 12 bytes and declares 3.
- Data is 8 + 8 = 16 bytes.
- The RIFF body is 4 + 24 + 12 + 16 = 56 bytes. That length is even, so it gets no pad, and the header declares 56. The file is 64 bytes, the same as today.

The ids are written with `ToCharArray()` as before, so they keep the same single-byte ASCII encoding. The short channel count goes through the `short` overload, as the old `(short)1` did. `MemoryStream.ToArray` still works after the writer closes the stream, so returning the array after the inner using block is safe.

Nothing a caller uses changes. `ConfigFile`, `PluginDir`, `Game`, `Fresh`, `TakeLog`, `Find` and the rest keep their signatures, and the new helpers are private. The PNG is still the 64x48 RGBA32 texture, so tests that tell it from the placeholder by its width of 64 keep working. The comments move with the code. The arithmetic comment on 56 goes, because the number is no longer typed anywhere. The note about odd chunks stays, now stated as the behaviour the chunk helper implements, and so does the note about four silent samples. The rest of the boot order is unchanged: the config delete comes first, the files are written next, and the console is redirected just before `Game.Boot(200)`.

@@ -32,31 +32,26 @@
             if (File.Exists(ConfigFile)) File.Delete(ConfigFile);
 
             // A PNG installed beside the plugin replaces the Scrap Bandit pickle jar placeholder.
-            string art = Path.Combine(PluginDir, "Assets", "scrap_bandit");
-            Directory.CreateDirectory(art);
             // At 64x48, tests can tell it from the placeholder by its width of 64.
-            File.WriteAllBytes(Path.Combine(art, "pickle_jar.png"), new Texture2D(64, 48, TextureFormat.RGBA32, false).EncodeToPNG());
+            Install(Path.Combine("Assets", "scrap_bandit"), "pickle_jar.png", new Texture2D(64, 48, TextureFormat.RGBA32, false).EncodeToPNG());
 
             // A WAV in the plain sounds folder, with an odd-sized chunk before its data, replaces the cash-out chime.
-            string sounds = Path.Combine(PluginDir, "sounds");
-            Directory.CreateDirectory(sounds);
-            using (BinaryWriter wav = new BinaryWriter(File.Create(Path.Combine(sounds, "cashout_chime.wav"))))
-            {
-                // The RIFF size of 56 is the 64 file bytes minus 8: fmt chunk 24, LIST 8 + 3 + 1
-                // pad byte, data 8 + 8.
-                wav.Write("RIFF".ToCharArray()); wav.Write(56); wav.Write("WAVE".ToCharArray());
-                // PCM, mono, 44100 Hz, byte rate 44100 x 2 = 88200, block align 2, 16 bits.
-                wav.Write("fmt ".ToCharArray()); wav.Write(16); wav.Write((short)1); wav.Write((short)1); wav.Write(44100); wav.Write(88200); wav.Write((short)2); wav.Write((short)16);
-                // Declared size 3 but 4 bytes written. RIFF pads odd chunks to even, so a reader
-                // that skips only 3 bytes misses the data chunk.
-                wav.Write("LIST".ToCharArray()); wav.Write(3); wav.Write(new byte[4]);
-                // Eight bytes are four silent 16-bit samples.
-                wav.Write("data".ToCharArray()); wav.Write(8); wav.Write(new byte[8]);
-            }
+            // The LIST chunk declares 3 bytes and is padded to 4, as RIFF pads odd chunks to even, so a
+            // reader that skips only 3 bytes misses the data chunk. Eight bytes of data are four silent
+            // 16-bit samples of mono 44100 Hz PCM.
+            Install("sounds", "cashout_chime.wav", Wav(44100, 1, new byte[8], Chunk("LIST", new byte[3])));
 
             // Redirected before Boot, so the boot's log lines land in the captured log too.
             Console.SetOut(log);
             Game = Game.Boot(200);
+        }
+
+        /// <summary>Writes the bytes as a file in a folder beside the plugin, creating the folder first.</summary>
+        private static void Install(string folder, string file, byte[] bytes)
+        {
+            string dir = Path.Combine(PluginDir, folder);
+            Directory.CreateDirectory(dir);
+            File.WriteAllBytes(Path.Combine(dir, file), bytes);
         }
 
         /// <summary>Ends any session and round, restores the config, holds the scrap and starts a round.</summary>
@@ -117,5 +112,43 @@
         /// <summary>The object with that name under the hub, active or not, or null.</summary>
         public static GameObject Find(string name) =>
             TerminalUIManager.Instance.GetComponentsInChildren<Transform>(true).FirstOrDefault(t => t.name == name)?.gameObject;
+
+        /// <summary>
+        /// A 16-bit PCM WAV: the fmt chunk, the extra chunks in order, then the data chunk. Every
+        /// size, the byte rate and the block align follow from the arguments.
+        /// </summary>
+        private static byte[] Wav(int sampleRate, short channels, byte[] samples, params byte[][] extraChunks)
+        {
+            byte[] fmt = Chunk("fmt ", Bytes(w =>
+            {
+                w.Write((short)1); w.Write(channels); w.Write(sampleRate);
+                w.Write(sampleRate * channels * 2); w.Write((short)(channels * 2)); w.Write((short)16);
+            }));
+            return Chunk("RIFF", Bytes(w =>
+            {
+                w.Write("WAVE".ToCharArray()); w.Write(fmt);
+                foreach (byte[] chunk in extraChunks) w.Write(chunk);
+                w.Write(Chunk("data", samples));
+            }));
+        }
+
+        /// <summary>
+        /// A RIFF chunk: its id, the body's length, then the body. RIFF pads odd chunks to even
+        /// with one byte that the declared size does not count.
+        /// </summary>
+        private static byte[] Chunk(string id, byte[] body) => Bytes(w =>
+        {
+            w.Write(id.ToCharArray()); w.Write(body.Length); w.Write(body);
+            if (body.Length % 2 == 1) w.Write((byte)0);
+        });
+
+        private static byte[] Bytes(Action<BinaryWriter> write)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                using (BinaryWriter writer = new BinaryWriter(stream)) write(writer);
+                return stream.ToArray();
+            }
+        }
     }
 }
